Every instruction button begins moving the moment startAnimating accepts a new stage, so a row of buttons can only come in as a block unless the caller keeps its own timers. Let a caller pass a delay in seconds as a third argument to startAnimating. The button should hold still for that long, then make its move over the full requested time. While it waits it should already count as animating towards the new stage, and callers should be able to ask IsWaitingToStart() to tell waiting from moving. Existing two-argument calls must behave exactly as they do now.

Today startAnimating takes a stage and a duration. Once it accepts the stage, it raises animationInProgress, records the target in presetAnimatingTo and sets timeElapsedOnAnim to zero. The next Update adds Time.deltaTime to that timer and compares it with totalTimeForAnim, so the move is under way on the very first frame. Nothing in that path can express "go to this stage, but not yet".

This matters because the buttons come as a set. The intro code creates one object for each of GET_TOTAL_BUTTONS() and gives each its type in a loop, so the obvious flourish is to bring them in one after another. To do that now, the caller would need a countdown per button and would have to hold back each startAnimating call. In the meantime IsAnimating() and GetTargetAnimStage() would still report the old state, because the button has not heard about the move. The button already owns a timer, so the delay belongs there.

I considered a separate countdown field next to timeElapsedOnAnim. It would need its own reset wherever the timer is reset, plus code to hand the unused part of a frame over to the move when the countdown expires. Starting the existing timer below zero avoids both. A delay of half a second means timeElapsedOnAnim begins at -0.5, and the move proper begins once it is no longer negative. Any overshoot is already in the timer, so buttons with staggered delays stay evenly spaced whatever the frame rate.

With startAnimating(4, 1.0f) and frames of 0.2 seconds, the timer reads 0.2 after the first Update and the move is a fifth of the way through in time. That holds for the two-argument call afterwards too, since it passes a delay of zero. With startAnimating(4, 1.0f, 0.5f) and the same frames, the timer reads about -0.3, then -0.1, then 0.1. The button holds still for two Updates and moves on the third with a tenth of its second already spent, which is exactly the time that has passed since the delay ended.

A negative timer cannot simply be let through to the existing comparison. Take a duration of zero with a delay of 0.5 and frames of 0.25 seconds. After one Update the timer is -0.25, which is not greater than or equal to 0, so the code would go on to the division that the present comment says a zero duration must never reach. A duration of -1 fails the other way: -0.25 is greater than -1, so the move would finish in the middle of its delay. Even an ordinary duration would give negative progress and push the button away from its target.

So the waiting test has to come before the finishing test, and it has to look at the timer after the frame has been added. I advance the timer in one block and enter the interpolation in a second one that also requires IsWaitingToStart() to be false. In the zero-duration example the second Update brings the timer to 0, the button is no longer waiting, 0 >= 0 holds, and the move finishes without a division. The two comments promising a finish on the next or first Update have to mention the delay, because they are only true without one.

IsAnimating() stays true during the wait. I prefer that to a third state hidden from callers: the button has accepted a target and will leave, so code that waits for animations to end should wait for the delay as well. A caller that does care about the difference gets IsWaitingToStart(), which requires both animationInProgress and a negative timer, so an idle button never reports that it is waiting.

Retargeting follows the rule already in place. A call for the stage that is already the target is ignored, so repeating a delayed call every frame does not push the start further away. It also means a second call cannot shorten a pending delay. A call for a different stage replaces the pending move, and its own delay applies. If that happens in the middle of a move, the button pauses where it is, since xpFrom is taken from xpCur and nothing is interpolated while waiting.

A negative delay makes no sense, and negating it blindly would start the timer above zero and skip part of the move. I clamp it with Mathf.Max, so it acts as no delay. I keep the two-argument method as a real method that forwards zero, which leaves its signature intact for anything that binds to it.

Tests should pin down four things: a two-argument call moves on its first Update, a delayed one leaves its position alone until the timer reaches zero, a zero duration with a delay finishes only after the wait, and a repeated call for the same stage does not restart the countdown. IsAnimating() should be true throughout the wait, and IsWaitingToStart() should turn false as the move begins.

@@ -1,7 +1,8 @@
 /*
  * Drives one button that can be any of five kinds. setType picks the kind, which selects both a
  * stage table and a pair of sprite frames, then snaps the button to stage 0. startAnimating moves
- * it to another stage over a given time. Update interpolates position, scale, rotation and alpha
+ * it to another stage over a given time, holding still first if a delay is given.
+ * Update interpolates position, scale, rotation and alpha
  * through Accelerator curves, and SetTransform applies them and the current frame every frame.
  * selectButton and deselectButton switch between the plain and highlighted frames.
  * isPointWithinHotspot tests a point against the button's current box.
@@ -65,6 +66,10 @@
 	int currentPresetNum;
 	bool animationInProgress;
 	int presetAnimatingTo;
+	/// <summary>
+	/// Starts below zero when the animation has a delay, and counts up through zero, where the
+	/// move itself begins.
+	/// </summary>
 	float timeElapsedOnAnim;
 	float totalTimeForAnim;
 	
@@ -270,9 +275,21 @@
 		SetTransform();
 	}
 
+	/// <summary>
+	/// True from the moment startAnimating accepts a stage until the move ends, so a pending delay
+	/// counts as animating. Use IsWaitingToStart to tell the two apart.
+	/// </summary>
 	public bool IsAnimating()
 	{
 		return animationInProgress;
+	}
+
+	/// <summary>
+	/// True only while an accepted animation is still in its delay and the button is holding still.
+	/// </summary>
+	public bool IsWaitingToStart()
+	{
+		return animationInProgress && ( timeElapsedOnAnim < 0.0f );
 	}
 	
 	public int GetCurrentAnimStage()
@@ -293,6 +310,18 @@
 	/// </summary>
 	public void startAnimating(int pToStage, float pTimeToTake)
 	{
+		startAnimating(pToStage, pTimeToTake, 0.0f);
+	}
+
+	/// <summary>
+	/// As above, but the button holds its present place for pDelay seconds before it moves, and
+	/// pTimeToTake is counted from the end of that delay. Giving each button in a row a slightly
+	/// longer delay brings them in one after another. A repeated call for the same stage does not
+	/// restart the delay, while a call for another stage replaces the pending move. A negative
+	/// pDelay counts as zero.
+	/// </summary>
+	public void startAnimating(int pToStage, float pTimeToTake, float pDelay)
+	{
 		if ( GetTargetAnimStage() != pToStage )
 		{
 			xpFrom = xpCur;
@@ -317,8 +346,9 @@
 			
 			animationInProgress = true;
 			presetAnimatingTo = pToStage;
-			timeElapsedOnAnim = 0.0f;
-			// A zero or negative pTimeToTake makes the move finish on the next Update.
+			timeElapsedOnAnim = -Mathf.Max(0.0f, pDelay); //below zero means still waiting.
+			// A zero or negative pTimeToTake makes the move finish on the first Update after the
+			// delay, which is the next Update when there is no delay.
 			totalTimeForAnim = pTimeToTake;
 		}
 	}
@@ -403,9 +433,16 @@
 		if ( IsAnimating() == true )
 		{
 			timeElapsedOnAnim += Time.deltaTime;
+		}
+
+		// Tested after the timer has advanced, so the Update in which the delay runs out already
+		// moves the button, and any overshoot counts towards the move. Until then the Cur values
+		// are left alone.
+		if ( IsAnimating() == true && IsWaitingToStart() == false )
+		{
 			// The check runs before the division, so a zero duration finishes on the first Update
-			// without dividing by zero. On finishing, every Cur value is set exactly to its
-			// target.
+			// after any delay without dividing by zero. On finishing, every Cur value is set
+			// exactly to its target.
 			if ( timeElapsedOnAnim >= totalTimeForAnim )
 			{
 				//animation term
